Converted rich-text instructions always join paragraphs with a single newline, so a paragraph boundary cannot be told apart from a manual line break inside a paragraph. Importers that show or re-export instructions as prose need an opt-in to separate paragraphs with an empty line, while soft breaks stay single. Existing callers must keep today's output when they do not ask for it.

The converter walks the element tree that RtfPipe produces and appends text to a StringBuilder. Both `p`/`div` and `br` go through `NewLine`, which adds a '\n' only when the builder is non-empty and does not already end in one. That keeps nested paragraphs from stacking breaks, but it also means every kind of break ends up as the same single newline. For a document whose output holds a paragraph "One" with a `br` before "more", followed by a paragraph "Two", the result today is "One\nmore\nTwo". The reader cannot tell that "more" continues the first paragraph while "Two" starts a new one. For instructions that are shown as prose, that distinction matters.

I want an optional trailing parameter `separateParagraphs` on `Read`, defaulting to false. It comes after the `out` parameter, so the existing calls `Read(text!, out bool simplified)` and `Read(content!, out var changed)` still compile and get exactly what they get today. The flag is passed down through `Append` to the paragraph and div calls of `NewLine`. The `br` call keeps the plain single break. I considered post-processing the finished string, for example doubling every newline. But by then paragraph breaks and `br` breaks are indistinguishable, which is the whole problem. The decision has to be made while the element name is still known.

`NewLine` gains a `blankLine` argument. After the existing single-newline logic, it adds a second '\n' only when the character before the last one is not already a newline. Reading it exactly: "One" becomes "One\n" and then "One\n\n". A second call on "One\n\n" sees '\n' at `text[^2]` and does nothing, so nested paragraphs or a div wrapping a p still leave exactly one empty line. Text ending in a `br` ("One\n") gets its gap when the paragraph closes, because `text[^2]` is 'e'. An empty builder gets nothing, because of the `text.Length > 1` guard. The opening of a `p` also uses the flag, so loose inline text before a paragraph is separated from it in the same way. The final `Trim()` in `Read` still strips the trailing gap, and the 250,000-character check in `Append` still applies after each node.

With the new lines, the example above gives "One\nmore\n\nTwo" when the flag is set and "One\nmore\nTwo" when it is not. Text that does not start with "{\rtf" is returned unchanged either way. The flag only shapes converted output, and I say so in the comment above `Read`. Rejections, messages and the `converted` out value do not change.

Tests should cover the following:
- The default output is unchanged.
- Two paragraphs are separated by exactly one empty line.
- Nested paragraph/div elements never produce more than one empty line.
- A `br` inside a paragraph stays a single newline.
- A trailing paragraph leaves no trailing newline after trimming.

@@ -11,7 +11,10 @@
 /// </summary>
 internal static class ImportedInstructionText
 {
-    internal static string Read(string source, out bool converted)
+    // With separateParagraphs set, paragraphs of converted text are divided by an empty line
+    // instead of a single newline; line breaks within a paragraph stay single. Text that is not
+    // converted is returned unchanged either way.
+    internal static string Read(string source, out bool converted, bool separateParagraphs = false)
     {
         // Only text whose first non-blank characters are "{\rtf" is converted. Anything else is
         // returned unchanged.
@@ -47,7 +50,7 @@
         using (var writer = document.CreateWriter()) Rtf.ToHtml(source, writer);
         StringBuilder text = new();
         if (document.Root == null) throw new InvalidDataException("The rich-text instruction has no readable content.");
-        Append(document.Root, text);
+        Append(document.Root, text, separateParagraphs);
         string result = text.ToString().Replace('\u00a0', ' ').Trim();
         if (result.Length == 0) throw new InvalidDataException("The rich-text instruction has no readable content.");
         return result;
@@ -63,7 +66,7 @@
         }
     }
 
-    private static void Append(System.Xml.Linq.XNode node, StringBuilder text)
+    private static void Append(System.Xml.Linq.XNode node, StringBuilder text, bool separateParagraphs)
     {
         if (node is System.Xml.Linq.XText raw)
         {
@@ -75,23 +78,27 @@
             // Any other element, including the root, rejects the whole instruction.
             bool supporting = name is "p" or "div" or "br" or "b" or "i" or "u" or "s" or "em" or "strong" or "strike" or "sup" or "sub" or "span";
             if (!supporting) throw new InvalidDataException("The rich-text instruction contains unsupported content.");
-            if (name is "p" or "div") NewLine(text);
+            if (name is "p" or "div") NewLine(text, separateParagraphs);
             // Superscript and subscript stay visible as markers, so H<sub>2</sub>O becomes
             // "H_(2)O".
             if (name == "sup") text.Append("^(");
             if (name == "sub") text.Append("_(");
-            foreach (System.Xml.Linq.XNode child in element.Nodes()) Append(child, text);
+            foreach (System.Xml.Linq.XNode child in element.Nodes()) Append(child, text, separateParagraphs);
             if (name is "sup" or "sub") text.Append(')');
-            if (name is "p" or "div" or "br") NewLine(text);
+            if (name is "p" or "div") NewLine(text, separateParagraphs);
+            // A line break inside a paragraph always stays a single newline.
+            if (name == "br") NewLine(text);
         }
         if (text.Length > 250_000)
             throw new InvalidDataException("The converted instruction exceeds the supported text size.");
     }
 
-    private static void NewLine(StringBuilder text)
+    private static void NewLine(StringBuilder text, bool blankLine = false)
     {
         // Skips a break at the start or after another break, so nested paragraphs add only one
         // newline.
         if (text.Length > 0 && text[^1] != '\n') text.Append('\n');
+        // A blank line is added only after text, so nested paragraphs still leave a single gap.
+        if (blankLine && text.Length > 1 && text[^2] != '\n') text.Append('\n');
     }
 }
